The obstacle manager frees characters that fall more than two steps behind, but it never takes them out of its run tracking list. The pools hand freed characters out again, so one character can end up in that list twice. Per-step reactions and pausing then reach it once per entry. The shooting characters also have no release of their own: the only way to free them is to clear the whole run. Freeing a character should drop it from tracking, a reused character should be tracked once, and a public call should free just the shooting characters.

Today every character comes from one of two pools. SpawnObstacle and SpawnShootingObstacle each pick the pool with the same ENEMY/PLAYER if-chain, and SpawnRunnerObstacle asks the enemy pool directly. Run characters go into m_Obstacles and shooting characters into m_ShootingObstacles. The only thing that ever empties these lists is ClearOutObstacles, which frees everything both pools own and clears both lists.

FreeUpObstacles frees characters whose m_iRoundIndex is below currentStep-2. Its own comment says "Entries are not removed from the list here." The freed character still sits in m_Obstacles. The pools were filled with m_AmountToFillPools and flagged to grow, so they probably return an inactive character before creating a new one. A character freed two steps back therefore comes out again for a later round and is added a second time. SpawnObstacle appends to m_Obstacles without looking.

Here is a concrete case. At step 3, m_Obstacles holds the first-person player at round -1 and the pairs for rounds 0 to 3. FreeUpObstacles frees every still-active entry with a round below 1: P0 and E0, the player having already been freed at step 2. All nine entries stay in the list. At step 4, SpawnRound(4) takes a team character from the pool, probably the old player or P0. It becomes round 4, is made active again and is appended, so the list now holds that same object twice. In MakePlayersReact at step 4 both entries pass the isActiveAndEnabled and round checks, so ReactToPass runs on it twice. PauseAllCharacters loops with no checks at all, so it pauses that character twice and also pauses every freed entry left behind. ResetRunners has the same double visit. The list only grows over a run, and each of those loops pays for the dead weight.

There is a second, quieter problem in the same loop. cObstacle calls RemoveObstacle on itself, probably while it is being freed. If that is so, FreeUpObstacles walks forward with i++ while entries are removed under it, and every entry right after a freed one is skipped until the next round. I do not need to settle which behaviour FreeObstacle has. Walking backwards is correct in both cases.

My fix gives a character a clear life in tracking. A character handed out by a pool starts untracked. A character freed by the manager stops being tracked. I am not adding a dedupe check in every loop that reads m_Obstacles, such as MakePlayersReact, PauseAllCharacters and ResetRunners. That would leave the list growing and spread the same guard over four places. The cleaner cut is where characters enter and leave.

For entering, I fold the duplicated pool selection into one private helper. It takes a type, picks the pool exactly as the if-chain does now, and removes the character from both lists before returning it. SpawnObstacle and SpawnShootingObstacle call it with their type, and SpawnRunnerObstacle calls it with ENEMY. An unknown type still yields null and fails at Initialise, exactly as today. Removing from both lists at hand-out also covers a character that something outside this class freed without untracking it. Without that step, a stale m_Obstacles entry for a character now standing at a shooting position could be freed by FreeUpObstacles, because round -1 is below currentStep-2 from step 2 on. AddObstacle and AddShootingObstacle also refuse a character already in their list. Both are public, and callers elsewhere may use them.

For leaving, FreeUpObstacles walks m_Obstacles from the end. It drops entries that compare equal to null, meaning destroyed objects. Each active entry whose round is below currentStep-2 goes through a release helper, which calls FreeObstacle and then removes every entry for that character from both lists with RemoveAll. Because a RemoveAll can drop more than one entry, the loop skips an index that now lies past the end. Walking backwards, every remaining entry is still visited once. The freeing rule itself does not change. At step 5, rounds 0 to 2 are freed and 3 to 5 stay, and round -1 is freed from step 2 on. I keep that comment and replace the sentence about entries staying in the list.

Running the example again with the new lines: the player is freed and removed at step 2, and at step 3 P0 and E0 are freed and removed, leaving six entries. At step 4, the reused team character is taken from the pool, the untrack finds nothing, and it is added once. MakePlayersReact then calls ReactToPass on it once. At step 5 the list holds rounds 2 to 5 just after spawning, and FreeUpObstacles frees and removes round 2. The list stays near three rounds instead of growing with every step.

For shooting characters I add a public FreeShootingObstacles. It releases each entry of m_ShootingObstacles from the end and then clears the list. It does not touch m_Obstacles or m_CurrentPlayer. The shooting manager reads m_CurrentPlayer as the shooter, and that character lives in m_Obstacles, so a reset of the shot leaves the shooter alone. ClearOutObstacles still frees both whole pools, so nothing changes for PrepareForPreRun. The comment in SpawnShootingObstacle lists what still reaches shooting characters, so I add the new call there. The class header comment now says that freed characters leave tracking and that the shooting characters can be released on their own.

I leave RemoveObstacle as it is. With duplicates gone, its single Remove is enough. Widening it to the shooting list would change what happens when a character calls it for reasons I have not checked. PauseAllCharacters also stays as it is. With freed characters leaving the list, it stops reaching them without any extra check.

A few edge cases. A null entry in m_ShootingObstacles is skipped, because the release helper returns early on null. A character released twice only makes RemoveAll find nothing the second time. If FreeObstacle itself calls RemoveObstacle, the later RemoveAll is a harmless no-op, and the backward walk with the bounds check stays correct. The comparisons inside RemoveAll use Unity's equality, the same comparison the existing null checks rely on.

A test should drive several rounds through NextRound and assert that no character appears twice in the run list. It should also check that after step 3 no entry has a round below 1, and that the list stays bounded rather than growing each step. It should check that MakePlayersReact calls ReactToPass once per character at a step where a pooled character was reused. Finally, it should check that FreeShootingObstacles frees both shooting characters, empties their list, and leaves m_CurrentPlayer and the current rounds active.

@@ -4,7 +4,9 @@
  * path step they belong to, while characters at shooting positions go into a separate list. A run
  * is set up by PrepareForPreRun, which clears everything and places the first-person player, then
  * StartPreRun, which makes it the current player and spawns the first round. After each step
- * NextRound spawns that step's round and frees characters more than two steps behind.
+ * NextRound spawns that step's round and frees characters more than two steps behind, dropping
+ * them from tracking so a pooled character is never tracked twice. FreeShootingObstacles releases
+ * the shooting characters alone once a shot is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,11 +74,17 @@
 
 	public void AddObstacle(cObstacle obstacle)
 	{
+		if(m_Obstacles.Contains(obstacle))
+			return;
+
 		m_Obstacles.Add(obstacle);
 	}
 
 	public void AddShootingObstacle(cObstacle obstacle)
 	{
+		if(m_ShootingObstacles.Contains(obstacle))
+			return;
+
 		m_ShootingObstacles.Add(obstacle);
 	}
 
@@ -133,18 +141,32 @@
 
 	}
 
+	/// <summary>
+	/// type must be ENEMY or PLAYER. The character is dropped from both tracking lists before it is
+	/// returned, since the pool may hand out one that was freed while still tracked.
+	/// </summary>
+	private cObstacle TakeFromPool(cObstacle.eType type)
+	{
+		cObstacle obstacle = null;
+
+		if(type == cObstacle.eType.ENEMY)
+		{
+			obstacle = m_EnemyAttackerPool.GetPooledObstacle();
+		}
+		else if(type == cObstacle.eType.PLAYER)
+		{
+			obstacle = m_TeamBlockerPool.GetPooledObstacle();
+		}
+
+		if(obstacle != null)
+			UntrackObstacle(obstacle);
+
+		return obstacle;
+	}
+
 	public cObstacle SpawnShootingObstacle(cObstacle.eType type, cShootingPosition shootingPos)
 	{
-		cObstacle obstacle = null;
-		
-		if(type == cObstacle.eType.ENEMY)
-		{
-			obstacle = m_EnemyAttackerPool.GetPooledObstacle();
-		}
-		else if(type == cObstacle.eType.PLAYER)
-		{
-			obstacle = m_TeamBlockerPool.GetPooledObstacle();
-		}
+		cObstacle obstacle = TakeFromPool(type);
 		
 		obstacle.Initialise();
 		obstacle.transform.parent.gameObject.SetActive(true);
@@ -161,8 +183,8 @@
 		obstacle.transform.parent.localEulerAngles = new Vector3(-90, 0, 0);
 
 		// Round -1 and the separate list keep shooting characters out of FreeUpObstacles,
-		// MakePlayersReact and ResetRunners; PauseAllCharacters and ClearOutObstacles still reach
-		// them.
+		// MakePlayersReact and ResetRunners; PauseAllCharacters, ClearOutObstacles and
+		// FreeShootingObstacles still reach them.
 		obstacle.m_iRoundIndex = -1;
 		
 		obstacle.SetShootingPosMarker(shootingPos);
@@ -178,16 +200,7 @@
 	/// </summary>
 	private void SpawnObstacle( cObstacle.eType type, int index, bool firstPerson )
 	{
-		cObstacle obstacle = null;
-		
-		if(type == cObstacle.eType.ENEMY)
-		{
-			obstacle = m_EnemyAttackerPool.GetPooledObstacle();
-		}
-		else if(type == cObstacle.eType.PLAYER)
-		{
-			obstacle = m_TeamBlockerPool.GetPooledObstacle();
-		}
+		cObstacle obstacle = TakeFromPool(type);
 
 		cPathManager pathManager = cMasterManager.GetInstance().m_PathManager;
 		
@@ -252,9 +265,7 @@
 
 	private cObstacle SpawnRunnerObstacle( int index )
 	{
-		cObstacle obstacle = null;
-		
-		obstacle = m_EnemyAttackerPool.GetPooledObstacle();
+		cObstacle obstacle = TakeFromPool(cObstacle.eType.ENEMY);
 		
 		obstacle.Initialise();
 		obstacle.transform.parent.gameObject.SetActive(true);
@@ -385,18 +396,43 @@
 
 		int currentStep = pathManager.GetCurrentStep();
 		
-		for(int i = 0; i < m_Obstacles.Count; i++)
-		{
-			if(m_Obstacles[i] != null && m_Obstacles[i].isActiveAndEnabled)
-			{
-				// At step 5 rounds 0 to 2 are freed and 3 to 5 stay; the first-person player
-				// (round -1) is freed from step 2 on. Entries are not removed from the list here.
-				if(m_Obstacles[i].m_iRoundIndex < currentStep-2)
-				{
-					m_Obstacles[i].FreeObstacle();
-				}
-			}
-		}
+		// Walk backwards so entries removed here, or by the character itself while it is freed,
+		// never shift an unvisited entry past the loop.
+		for(int i = m_Obstacles.Count - 1; i >= 0; i--)
+		{
+			if(i >= m_Obstacles.Count)
+				continue;
+
+			cObstacle obstacle = m_Obstacles[i];
+
+			if(obstacle == null)
+			{
+				m_Obstacles.RemoveAt(i);
+				continue;
+			}
+
+			// At step 5 rounds 0 to 2 are freed and 3 to 5 stay; the first-person player
+			// (round -1) is freed from step 2 on. Freed characters leave the list.
+			if(obstacle.isActiveAndEnabled && obstacle.m_iRoundIndex < currentStep-2)
+			{
+				ReleaseObstacle(obstacle);
+			}
+		}
+	}
+
+	private void ReleaseObstacle(cObstacle obstacle)
+	{
+		if(obstacle == null)
+			return;
+
+		obstacle.FreeObstacle();
+		UntrackObstacle(obstacle);
+	}
+
+	private void UntrackObstacle(cObstacle obstacle)
+	{
+		m_Obstacles.RemoveAll(o => o == obstacle);
+		m_ShootingObstacles.RemoveAll(o => o == obstacle);
 	}
 
 	/// <summary>
@@ -464,6 +500,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Frees only the characters spawned at shooting positions and empties their list; run
+	/// characters and m_CurrentPlayer are left alone, unlike ClearOutObstacles.
+	/// </summary>
+	public void FreeShootingObstacles()
+	{
+		for(int i = m_ShootingObstacles.Count - 1; i >= 0; i--)
+		{
+			if(i >= m_ShootingObstacles.Count)
+				continue;
+
+			ReleaseObstacle(m_ShootingObstacles[i]);
+		}
+
+		m_ShootingObstacles.Clear();
+	}
+
 	public void RemoveObstacle(cObstacle obstacle)
 	{
 		m_Obstacles.Remove(obstacle);
